A mapping XPath that starts as raw text and is parsed later, or the reverse, has to be converted by setting the text, the items and the error flag separately. Missing one leaves an object that reports the wrong form or carries stale content. We want a single step in each direction that always leaves the three consistent, while existing usage keeps working as it does today.

The object holds a mapping either as raw text or as a list of items, but nothing ties the two together. IsParsed looks only at _unparsedXpathText and returns true when that is null or empty. The comment on it already admits the consequence: setting the text to an empty string or null flips the answer without touching Items. IsParsedWithErrors is a third independent value that no constructor sets. Changing form after construction therefore takes up to three assignments, and the caller has to know how they interact.

Take an instance built from the text "/a/b" whose parse later yields two items. If the caller assigns only Items, IsParsed still returns false because the text is still "/a/b". The manager that consumes these objects returns UnparsedXpathText when IsParsed is false, so it would hand back the old text and ignore the new items. With SwitchToItems, the same two items are stored, the text becomes null and the error flag becomes false, so IsParsed returns true and the items are what counts. In the other direction, SwitchToText("/a/b", true) on an item-based instance stores the text, sets Items to null and records the error, so IsParsed returns false and no stale list survives.

I considered making the property setters clear each other, or basing IsParsed on Items. Both would change what current assignments do: code that sets the text and then the items, expecting to read both back, would silently lose one. Two explicit methods leave the setters and the IsParsed rule alone, and only callers that want the combined step get it. The error flag is a parameter when going to text, because raw text may be kept either because nobody has parsed it or because parsing failed, and only the caller knows which. Going to items clears it, since an error from an earlier attempt should not outlive a successful parse; a caller that wants to keep a warning can still set the property afterwards.

The awkward edge is empty text. IsParsed counts it as parsed, so storing null in Items there would describe a parsed mapping with no list, and the manager's foreach over Items would probably throw. SwitchToText therefore stores an empty list when the text is null or empty, which agrees with IsParsed and means a mapping with no steps. SwitchToItems stores whatever list it is given, just as the item constructor does, without copying it.

The remark that the flag changes only through the setter stops being true, so it has to name the new methods, and the remark on IsParsed should say that it speaks of the property. Tests should pin down all four values after each switch, starting from an instance of the opposite form with the error flag set, plus SwitchToText with an empty string giving IsParsed true and an empty Items list.

@@ -43,12 +43,14 @@
         public bool IsParsed {
             // Derived only from the text: true when it is null or empty. Every item-based instance
             // therefore reports true, and a text-based one with non-empty text reports false.
-            // Setting the text to "" or null turns it true without touching Items.
+            // Setting the UnparsedXpathText property to "" or null turns it true without touching
+            // Items; SwitchToItems and SwitchToText keep text and items consistent.
             get { return string.IsNullOrEmpty(_unparsedXpathText); }
         }
 
         /// <summary>
-        /// No constructor sets it, so it starts false and changes only through the setter.
+        /// No constructor sets it, so it starts false. It changes through the setter, SwitchToItems
+        /// and SwitchToText.
         /// </summary>
         public bool IsParsedWithErrors {
             get { return _isParsedWithErrors; }
@@ -103,5 +105,26 @@
             _contextEntity = contextEntity;
             _xpathItems = items;
         }
+
+        /// <summary>
+        /// Changes the mapping to its parsed form: stores the items, drops the raw text and clears
+        /// the error flag. The context is kept.
+        /// </summary>
+        public void SwitchToItems(List<IXPathItem> items) {
+            _xpathItems = items;
+            _unparsedXpathText = null;
+            _isParsedWithErrors = false;
+        }
+
+        /// <summary>
+        /// Changes the mapping to its raw text form: stores the text and the error flag and drops
+        /// the items. The context is kept.
+        /// </summary>
+        public void SwitchToText(string unparsedXpathText, bool isParsedWithErrors) {
+            _unparsedXpathText = unparsedXpathText;
+            // IsParsed reports true for an empty text, so Items must then be a usable empty list.
+            _xpathItems = string.IsNullOrEmpty(unparsedXpathText) ? new List<IXPathItem>() : null;
+            _isParsedWithErrors = isParsedWithErrors;
+        }
     }
 }
